Network discovery returns malformed address lists when an adapter mixes IPv4 and IPv6. The local path leaves empty entries or a trailing separator in the IP, DNS, DHCP and gateway lists wherever an ignored address is skipped. The remote path cuts a global IPv6 server down to its first digits, and loses the servers listed after an IPv6 line or after a first entry that is ignored. Both paths should return only whole, usable addresses separated by ", ", ignoring the same IPv6 kinds and keeping global IPv6. IPv4-only results must stay as they are.

The four lists on the local side share one mistake. Each loop checks whether temps already holds something, adds ", " if so, and only then decides whether the current address is one of the ignored IPv6 kinds. The separator is therefore written for addresses that never follow it. Whether the result looks right depends purely on where the ignored address sits in the collection.

Take an adapter whose unicast addresses are 192.168.1.5 and then fe80::1. The first pass makes temps "192.168.1.5". The second pass adds ", ", then finds that IsIPv6LinkLocal is true and adds nothing, so IPAddresses is stored as "192.168.1.5, ". With a third address of 10.0.0.7 the value becomes "192.168.1.5, , 10.0.0.7". If fe80::1 comes first, temps is still empty when it is skipped and the list happens to be clean. Anyone splitting the value on the separator gets an empty entry in the first two cases.

The remote parser has a related fault with a different cause. A running list ends on any line where IndexOf(':') is greater than 0, because that is how the code recognises a label. An IPv6 address on a line of its own also has a colon after its first character, so it is taken for a label and clears all three flags. Every address below it in that list is then lost, including perfectly ordinary IPv4 ones.

ClearIP makes this worse for the address it is given. It keeps leading digits and dots and cuts at the first other character. That is right for "192.168.1.5(Preferred)", which becomes "192.168.1.5", but "2001:db8::53" becomes "2001", which is not an address at all, and "fe80::1%12" becomes an empty string because its first character is a letter.

The empty string then triggers a third problem. The continuation checks require the stored value to have a length above 0 before they add to it. If the first DNS entry is ignored, a following line holding 192.168.1.1 finds an empty value and is dropped. The labelled branch probably stores the ClearIP result through CimHelper.AddDataValue, and if that helper skips empty values the indexer would even throw for the missing key. I still have to check what it does, but the new code should not depend on the answer.

I want one rule for what counts as a reportable address and one rule for joining, used by both paths. FormatAddress carries the existing local filter: link local, multicast, site local and teredo give an empty string, anything else gives ToString(). AppendAddress adds the separator only when the new address is non-empty and the list already has content. With those two, each local loop body shrinks to a single statement and the order of addresses stops mattering.

A smaller option is to move the separator inside the filter condition in each of the four loops. That cures the local symptom, but it keeps four copies of the same condition and does nothing for the remote text. Trimming stray separators off the finished string is worse, since it leaves the double separator in the middle and hides the cause.

For the remote side I could teach ClearIP to accept hexadecimal digits and colons. That would be a second hand-made address grammar, and it would accept the start of plain words such as "Add". IPAddress.TryParse already knows the format, including the zone suffix after the percent sign, so TryReadAddress only removes a bracketed state suffix and trims before handing the text over. It needs the System.Net namespace, which is part of the standard library.

The label test then becomes exact enough. A line ends the list when it is blank, or when it has a colon after the first character and does not parse as an address. A line such as "NetBIOS over Tcpip . . . : Enabled" does not parse, so it still clears the flags. A bare "2001:db8::53" does parse and the list carries on. The flags themselves keep their meaning, so I see no reason to restructure them.

Two remote examples show the difference. Suppose a DNS list holds 192.168.1.1, then fec0:0:0:ffff::1%1, then 192.168.1.2 on separate lines. Today the second line clears dnsServerRead and the result is "192.168.1.1". With the new check the second line stays inside the list, FormatAddress drops it as site local, and the third line is appended, giving "192.168.1.1, 192.168.1.2". If instead the first entry is 2001:db8::53 and the next is 192.168.1.1, ClearIP gives "2001" today and the list reads "2001, 192.168.1.1"; afterwards it reads "2001:db8::53, 192.168.1.1".

Keeping global IPv6 in the remote result is a visible choice. The alternative is to drop all IPv6 there, since ClearIP was clearly written with IPv4 in mind. But the local loops already report global addresses, and both paths fill the same keys, so a consumer should not see a server locally and miss it remotely. A caller will notice that the digit fragment turns into a full address, which is the point of the fix.

ContinueAddressList replaces the length check and the indexer. It returns at once for an empty address, so ignored entries never create or alter a key. Otherwise it reads the current value with TryGetValue, which copes with a missing key, and writes back the joined list. Because AppendAddress treats null and empty alike, the first usable address simply starts the list, even when the labelled line itself held an ignored one.

IPv4-only input should come out as before. Dotted addresses parse and print back in the same form, the "(Preferred)" suffix still disappears, and the separator is still ", ". Text that is not an address now gives an empty string from ClearIP instead of whatever digits it began with, and a continuation of that kind no longer leaves a dangling separator. A list in which every address is ignored stays an empty string on the local side, exactly as today.

Tests should pin the order of addresses more than anything else: an ignored address first, in the middle and last, plus a list made only of ignored ones. For the remote text I want a DNS block with an IPv6 line between two IPv4 lines, one that starts with a link-local entry, one that starts with a global IPv6 entry, and one followed directly by another labelled line, to prove that the label still ends the list. A plain IPv4 block with the bracketed suffix guards the existing result.

@@ -15,6 +15,7 @@
 using System.Text;
 using dradaria.agent.framework.serverproxy;
 using dradaria.agent.framework.util;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Text.RegularExpressions;
 
@@ -436,25 +437,28 @@
                             if (newSection)
                             {
                                 s = s.Trim();
-                                // A blank line, or any labelled line (colon after the first
-                                // character), ends a running address list. Because the flags are
-                                // cleared before the append checks below, a labelled line is never
+                                // A blank line, or any labelled line, ends a running address list.
+                                // A line is labelled if it has a colon after the first character
+                                // and is not an address itself: a bare IPv6 address has colons
+                                // too, but it belongs to the list. Because the flags are cleared
+                                // before the append checks below, a labelled line is never
                                 // appended to the previous list; only unlabelled lines are.
-                                if (s.Length == 0 || s.IndexOf(':') > 0)
+                                IPAddress lineAddress;
+                                if (s.Length == 0 || (s.IndexOf(':') > 0 && !TryReadAddress(s, out lineAddress)))
                                 {
                                     ipAddREad = false;
                                     dhcpServerRead = false;
                                     dnsServerRead = false;
                                 }
-                                    // if ip addresses available
-                                if (ipAddREad && theNacData["IPAddresses"].Length > 0)
-                                    theNacData["IPAddresses"] += ", " + ClearIP(s);
-                                // if DNS server available
-                                if (dnsServerRead && theNacData["DNSServer"].Length > 0)
-                                    theNacData["DNSServer"] += ", " + ClearIP(s);
-                                // if DHCP server available
-                                if (dhcpServerRead && theNacData["DHCPServer"].Length > 0)
-                                    theNacData["DHCPServer"] += ", " + ClearIP(s);
+                                // if ip addresses are being read
+                                if (ipAddREad)
+                                    ContinueAddressList(theNacData, "IPAddresses", ClearIP(s));
+                                // if DNS servers are being read
+                                if (dnsServerRead)
+                                    ContinueAddressList(theNacData, "DNSServer", ClearIP(s));
+                                // if DHCP servers are being read
+                                if (dhcpServerRead)
+                                    ContinueAddressList(theNacData, "DHCPServer", ClearIP(s));
 
                                 // Each label is matched at the start of the trimmed line. The
                                 // value after the first colon goes to both dictionaries for
@@ -649,17 +653,66 @@
             return retString;
         }
 
+        /// <summary>
+        /// Reads one address as ipconfig prints it. A state suffix in brackets is ignored, so
+        /// '192.168.1.5(Preferred)' gives 192.168.1.5. Returns false if the text is no address.
+        /// </summary>
+        private static bool TryReadAddress(string value, out IPAddress address)
+        {
+            int n = value.IndexOf('(');
+            if (n >= 0)
+                value = value.Substring(0, n);
+            return IPAddress.TryParse(value.Trim(), out address);
+        }
+
+        /// <summary>
+        /// Returns the address text to report, or an empty string for an address that is ignored.
+        /// </summary>
+        private static string FormatAddress(IPAddress address)
+        {
+            // ignore IPv6 link local, multicast, site local and teredo
+            if (address.IsIPv6LinkLocal || address.IsIPv6Multicast ||
+                address.IsIPv6SiteLocal || address.IsIPv6Teredo)
+                return "";
+            return address.ToString();
+        }
+
+        /// <summary>
+        /// Returns the address to report from ipconfig text, or an empty string if the text is no
+        /// address or the address is ignored.
+        /// </summary>
         private static string ClearIP(string value)
         {
-            for (int x = 0; x < value.Length; x++)
-            {
-                if (value[x] != '.' && (value[x] < '0' || value[x] > '9'))
-                {
-                    value = value.Substring(0, x);
-                    break;
-                }
-            }
-            return value;
+            IPAddress address;
+            if (!TryReadAddress(value, out address))
+                return "";
+            return FormatAddress(address);
+        }
+
+        /// <summary>
+        /// Adds an address to a ', '-separated list. An empty address leaves the list unchanged, so
+        /// ignored addresses produce no separator.
+        /// </summary>
+        private static string AppendAddress(string list, string address)
+        {
+            if (address.Length == 0)
+                return list;
+            if (string.IsNullOrEmpty(list))
+                return address;
+            return list + ", " + address;
+        }
+
+        /// <summary>
+        /// Adds an address to the list stored under the key. The list is started here if the
+        /// labelled line held only an ignored address.
+        /// </summary>
+        private static void ContinueAddressList(Dictionary<string, string> data, string key, string address)
+        {
+            if (address.Length == 0)
+                return;
+            string list;
+            data.TryGetValue(key, out list);
+            data[key] = AppendAddress(list, address);
         }
 
         /// <summary>
@@ -761,12 +814,7 @@
                     IPAddressCollection theDnsServers = iPProperties.DnsAddresses;
                     for (int i = 0; i < theDnsServers.Count; i++)
                     {
-                        if (temps.Length > 0)
-                            temps += ", ";
-                        // ignore IPv6 link local, multicast, site local and teredo
-                        if (!theDnsServers[i].IsIPv6LinkLocal && !theDnsServers[i].IsIPv6Multicast && 
-                            !theDnsServers[i].IsIPv6SiteLocal && !theDnsServers[i].IsIPv6Teredo)
-                            temps += theDnsServers[i];
+                        temps = AppendAddress(temps, FormatAddress(theDnsServers[i]));
                     }
                     CimHelper.AddDataValue(theNacData, "DNSServer", temps);
 
@@ -775,12 +823,7 @@
                     IPAddressCollection theDhcpServers = iPProperties.DhcpServerAddresses;
                     for (int i = 0; i < theDhcpServers.Count; i++)
                     {
-                        if (temps.Length > 0)
-                            temps += ", ";
-                        // ignore IPv6 link local, multicast, site local and teredo
-                        if (!theDhcpServers[i].IsIPv6LinkLocal && !theDhcpServers[i].IsIPv6Multicast && 
-                            !theDhcpServers[i].IsIPv6SiteLocal && !theDhcpServers[i].IsIPv6Teredo)
-                            temps += theDhcpServers[i];
+                        temps = AppendAddress(temps, FormatAddress(theDhcpServers[i]));
                     }
                     CimHelper.AddDataValue(theNacData, "DHCPServer", temps);
 
@@ -788,12 +831,7 @@
                     temps = "";
                     foreach (UnicastIPAddressInformation ip in iPProperties.UnicastAddresses)
                     {
-                        if (temps.Length > 0)
-                            temps += ", ";
-                        // ignore IPv6 link local, multicast, site local and teredo
-                        if (!ip.Address.IsIPv6LinkLocal && !ip.Address.IsIPv6Multicast && 
-                            !ip.Address.IsIPv6SiteLocal && !ip.Address.IsIPv6Teredo)
-                            temps += ip.Address.ToString();
+                        temps = AppendAddress(temps, FormatAddress(ip.Address));
                     }
                     CimHelper.AddDataValue(theNacData, "IPAddresses", temps);
 
@@ -801,12 +839,7 @@
                     temps = "";
                     foreach (GatewayIPAddressInformation gatewayAddress in iPProperties.GatewayAddresses)
                     {
-                        if (temps.Length > 0)
-                            temps += ", ";
-                        // ignore IPv6 link local, multicast, site local and teredo
-                        if (!gatewayAddress.Address.IsIPv6LinkLocal && !gatewayAddress.Address.IsIPv6Multicast && 
-                            !gatewayAddress.Address.IsIPv6SiteLocal && !gatewayAddress.Address.IsIPv6Teredo)
-                            temps += gatewayAddress.Address.ToString();
+                        temps = AppendAddress(temps, FormatAddress(gatewayAddress.Address));
                     }
                     CimHelper.AddDataValue(theNacData, "Gateway", temps);
 
